The elevator panel does not reliably match what its manager is doing. Showing the panel switches on the manager, the boost button and the timer together, even mid-boost, mid-freeze or with no manager hired, and leaves a later frame to correct it. A manager can stay gray although the boost is on offer again, and the upgrade arrow starts its loop over on every refresh. The panel should show the right manager state as soon as it appears and through every change of phase, and a running animation should keep playing. Boost and freeze lengths must stay as they are.

The manager on this panel has four situations: the slot is empty, he is idle, he is boosting, or he is freezing. Nothing in the class names them. Each piece of code works out the situation from bm, LeftBoostTime and LeftFreezTime for itself and then switches on whatever it thinks fits, and those pieces do not agree.

Show is the clearest case. It activates the manager skeleton, the boost button and the timer without looking at anything. Its own comment admits that Update puts the button and timer right afterwards, and only while a manager exists and the room is active. Update returns at once when the room's game object is inactive, so in that case the wrong picture simply stays.

Take a manager with LeftBoostTime at 12 when Show runs. At present the boost button appears beside a timer holding whatever text it last had. With the phase consulted first, the result is Boosting: the button is off, the timer is on and its text is made from 12 straight away. With no manager, the present Show activates a skeleton for somebody who is not there; afterwards it shows the empty slot, with button and timer off.

The second fault is in how animations change. In Update the idle branch restores the button and hides the timer but never touches the animation; only the frame in which the freeze counts down to zero sets "standy". Any other way into idle leaves the old animation running. A FreezTime of 0 is enough: with 0.01 of boost left and a frame of 0.02, the boost is clamped to 0, LeftFreezTime becomes 0 and "standy_gray" starts. The next frame goes to the idle branch, so the button is offered over a gray manager. If the animation follows the phase, that same frame ends as Idle and plays "standy".

The third fault is related. The arrow code calls SetAnimation every time it runs, even when the tier has not moved. If maxStepForUI goes from 12 to 13, both values fall in the 10 to 49 tier, yet "up_arrow_2" begins again from its start. The porter calls RefreshContent as part of its work, and a refresh is probably what leads here, so a busy elevator would keep knocking the arrow back to its first frame.

The common cause is that drawing is tied to events instead of state. I want one method that names the phase, one that draws the slot, one that draws the controls, and one that starts a loop only if it is not already playing. Everything that shows the manager then goes through those, and no caller carries its own copy of the rules.

I considered patching Show alone with the same if/else chain that NewManagerAdded uses. That would cure the first symptom, but it would add another copy of the rules and leave the idle animation wrong. I also considered remembering the last drawn phase in a field and redrawing only on a change. That field would go stale whenever Hide switches objects off or NewManagerAdded swaps the skeleton, so I would have to reset it in each of those places. Asking the skeleton what is on track 0 needs no such bookkeeping.

The loop check compares the name and also the loop flag of the current track entry. A prefab could come up with "standy" already on the track but not looping, and comparing names alone would let it stop after one pass. Drawing on every frame is then cheap: the SetActive calls mostly repeat the current value, and the animation call usually ends at the comparison.

Show now reaches the animation, which it does not do today, so it may run while the skeleton has not initialised and AnimationState is still null. The loop helper returns quietly in that case. This does not lose the animation for good, because Update draws the controls again on each frame in which the room is active.

The slot needs more care than the controls, because emptying it also sets IsAutoCollect to false on ElevatorRoom. I do not want to write that every frame, so Update keeps using the active flags of the slot and the skeleton as markers and redraws the slot only when they disagree with bm. Show has to redraw the slot unconditionally. If the manager disappears while the panel is hidden, the skeleton is already inactive, and the marker would not notice. The consequence is that Show itself turns auto-collection off when there is no manager, where today the next Update does it. The comment in RefreshContent that credits only Update has to say so.

The countdown stays as it is. LeftBoostTime falls first, is clamped at zero and hands over the full FreezTime; LeftFreezTime then falls and is clamped. I am not carrying the excess of a long frame into the freeze, since that would shorten the cooldown. The pause while the room is inactive also stays, because the early return precedes all of this.

One small visible difference follows from drawing after the countdown. With 0.01 of boost left, a frame of 0.02 and a FreezTime of 60, the present code shows the text for 0 on that frame together with the gray animation. Afterwards that frame is already Freezing, so the text is made from 60 and matches the animation. I prefer that to a special case for one frame. Tapping the boost button likewise fills in the timer text immediately instead of leaving it for Update.

NewManagerAdded should only pick the animation for the new skeleton, as it does now, and leave the button and timer alone. It runs on an event, and I cannot assume the panel is on screen then. Hide also keeps its three lines. ElevatorRoom calls both Show and Hide, and their signatures do not change.

Tests should pin Show in all four phases, checking the active flags of the skeleton, slot, button and timer before any Update runs, and auto-collection for the empty slot. A short cycle with BoostTime 30 and FreezTime 60 should pass through the accelerated, gray and idle animations with the same durations as today, and a FreezTime of 0 should end on "standy". For the arrow, refreshing at 12 and then 13 should keep the same track entry, while moving from 49 to 50 should replace it with "up_arrow_3".

@@ -5,8 +5,9 @@
  * events, then refreshes, and every cash change, deposit and level-up ends in RefreshContent. When
  * a manager exists, NewManagerAdded swaps in a Spine prefab chosen from its gender and rank.
  * Update then runs that manager's boost-then-freeze cycle each frame, counting LeftBoostTime and
- * then LeftFreezTime down to zero. ElevatorRoom deposits collected cash through PutCash, and the
- * first successful deposit schedules the warehouse clerks.
+ * then LeftFreezTime down to zero. The manager's animation, the boost button and the timer are all
+ * drawn from the phase that those two timers give. ElevatorRoom deposits collected cash through
+ * PutCash, and the first successful deposit schedules the warehouse clerks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,17 @@
     public Sprite[] spriteBoosts;
     public Text textLeftTime;
     public GameObject objMangerSlot;
+
+    /// <summary>
+    /// What the manager is doing right now. None means that the slot is empty.
+    /// </summary>
+    private enum ManagerPhase
+    {
+        None,
+        Idle,
+        Boosting,
+        Freezing
+    }
 
     private BoostManager bm;
     public BigNum maxSpendCash;
@@ -90,15 +102,9 @@
             // value.
             imageBoost.sprite = spriteBoosts[bm.Type];
 
-            // The starting animation matches the manager's current phase: boosting, cooling down
-            // (gray), or idle.
-            if (bm.LeftBoostTime > 0) {
-                skeletonGraphicStoreManager.AnimationState.SetAnimation(0, "animation_accelerate", true);
-            } else if (bm.LeftFreezTime > 0) {
-                skeletonGraphicStoreManager.AnimationState.SetAnimation(0, "standy_gray", true);
-            } else {
-                skeletonGraphicStoreManager.AnimationState.SetAnimation(0, "standy", true);
-            }
+            // Only the animation is set here. The button and timer are left to Show and Update,
+            // because the panel may be hidden when the event arrives.
+            PlayManagerAnimation(GetManagerPhase());
 
             RefreshContent();
         }
@@ -119,8 +125,8 @@
     {
         bm = ElevatorManagerModel.Instance.GetManager(0);
         if (bm != null) {
-            // A manager switches auto-collection on here. It is switched off only in Update, when
-            // the manager is gone.
+            // A manager switches auto-collection on here. It is switched off in RefreshManagerSlot,
+            // which Update and Show call, when the manager is gone.
             MonoSingleton<ElevatorRoom>.Instance.IsAutoCollect = true;
         }
         // level is zero-based, so level 0 is displayed as 1.
@@ -180,9 +186,7 @@
         // A boost always restarts at the full BoostTime. Update counts it down and then starts the
         // freeze.
         bm.LeftBoostTime = bm.BoostTime;
-        skeletonGraphicStoreManager.AnimationState.SetAnimation(0, "animation_accelerate", true);
-        objBoostButton.SetActive(false);
-        textLeftTime.gameObject.SetActive(true);
+        RefreshManagerControls();
     }
 
     private void Update()
@@ -192,24 +196,12 @@
         if (!MonoSingleton<ElevatorRoom>.Instance.gameObject.activeSelf)
             return;
 
-        // These branches act only when the visible state disagrees with whether a manager exists,
+        // The slot is redrawn only when the visible state disagrees with whether a manager exists,
         // using the active flags of the slot and the manager skeleton as markers. bm itself is
         // refreshed in RefreshContent, NewManagerAdded and the boost handler.
-        if (bm != null) {
-            if (objMangerSlot.activeSelf) {
-                skeletonGraphicStoreManager.gameObject.SetActive(true);
-                objMangerSlot.SetActive(false);
-                imageBoost.sprite = spriteBoosts[bm.Type];
-                objBoostButton.SetActive(true);
-            }
-        } else {
-            if (skeletonGraphicStoreManager.gameObject.activeSelf) {
-                skeletonGraphicStoreManager.gameObject.SetActive(false);
-                objMangerSlot.SetActive(true);
-                objBoostButton.SetActive(false);
-                textLeftTime.gameObject.SetActive(false);
-                MonoSingleton<ElevatorRoom>.Instance.IsAutoCollect = false;
-            }
+        GameObject objStaleMarker = bm != null ? objMangerSlot : skeletonGraphicStoreManager.gameObject;
+        if (objStaleMarker.activeSelf) {
+            RefreshManagerSlot();
         }
 
         // A positive LeftBoostTime counts down first. When it reaches zero it is clamped, and
@@ -220,38 +212,101 @@
             if (bm.LeftBoostTime > 0) {
                 bm.LeftBoostTime -= Time.deltaTime;
 
-                textLeftTime.gameObject.SetActive(true);
-                objBoostButton.SetActive(false);
-
                 if (bm.LeftBoostTime <= 0) {
                     bm.LeftBoostTime = 0;
                     bm.LeftFreezTime = bm.FreezTime;
-                    skeletonGraphicStoreManager.AnimationState.SetAnimation(0, "standy_gray", true);
                 }
-                // Written after the clamp, so the last boosted frame shows zero rather than a
-                // negative time.
-                textLeftTime.text = Utility.GetTimeSting(bm.LeftBoostTime, false);
             } else if (bm.LeftFreezTime > 0) {
                 bm.LeftFreezTime -= Time.deltaTime;
 
-                textLeftTime.gameObject.SetActive(true);
-                objBoostButton.SetActive(false);
-
                 if (bm.LeftFreezTime <= 0) {
                     bm.LeftFreezTime = 0;
-
-                    textLeftTime.gameObject.SetActive(false);
-                    objBoostButton.SetActive(true);
-                    skeletonGraphicStoreManager.AnimationState.SetAnimation(0, "standy", true);
                 }
-                textLeftTime.text = Utility.GetTimeSting(bm.LeftFreezTime, false);
-            } else {
-                if (textLeftTime.gameObject.activeSelf) {
-                    textLeftTime.gameObject.SetActive(false);
-                }
-                objBoostButton.SetActive(true);
             }
         }
+
+        // Drawn after the countdown, so a frame that ends one phase already shows the next.
+        RefreshManagerControls();
+    }
+
+    /// <summary>
+    /// A running boost takes precedence over a freeze, in the same order as Update counts them.
+    /// </summary>
+    private ManagerPhase GetManagerPhase()
+    {
+        if (bm == null) {
+            return ManagerPhase.None;
+        }
+        if (bm.LeftBoostTime > 0) {
+            return ManagerPhase.Boosting;
+        }
+        return bm.LeftFreezTime > 0 ? ManagerPhase.Freezing : ManagerPhase.Idle;
+    }
+
+    /// <summary>
+    /// Shows either the manager or the empty slot. An empty slot also ends auto-collection.
+    /// </summary>
+    private void RefreshManagerSlot()
+    {
+        bool hasManager = bm != null;
+        skeletonGraphicStoreManager.gameObject.SetActive(hasManager);
+        objMangerSlot.SetActive(!hasManager);
+
+        if (hasManager) {
+            imageBoost.sprite = spriteBoosts[bm.Type];
+        } else {
+            MonoSingleton<ElevatorRoom>.Instance.IsAutoCollect = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the boost button, the timer and the manager's animation for the current phase. The
+    /// button is offered only when idle, and the timer is shown only while something counts down.
+    /// </summary>
+    private void RefreshManagerControls()
+    {
+        ManagerPhase phase = GetManagerPhase();
+        bool isCounting = phase == ManagerPhase.Boosting || phase == ManagerPhase.Freezing;
+
+        objBoostButton.SetActive(phase == ManagerPhase.Idle);
+        textLeftTime.gameObject.SetActive(isCounting);
+        if (isCounting) {
+            textLeftTime.text = Utility.GetTimeSting(phase == ManagerPhase.Boosting ? bm.LeftBoostTime : bm.LeftFreezTime, false);
+        }
+
+        PlayManagerAnimation(phase);
+    }
+
+    private void PlayManagerAnimation(ManagerPhase phase)
+    {
+        switch (phase) {
+            case ManagerPhase.Boosting:
+                PlayLoop(skeletonGraphicStoreManager, "animation_accelerate");
+                break;
+            case ManagerPhase.Freezing:
+                PlayLoop(skeletonGraphicStoreManager, "standy_gray");
+                break;
+            case ManagerPhase.Idle:
+                PlayLoop(skeletonGraphicStoreManager, "standy");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a looping animation unless it is already looping, so repeated calls do not send it
+    /// back to its first frame.
+    /// </summary>
+    private static void PlayLoop(SkeletonGraphic graphic, string animationName)
+    {
+        // A skeleton that has not been initialized yet has no state; a later redraw sets it.
+        if (graphic.AnimationState == null)
+            return;
+
+        var current = graphic.AnimationState.GetCurrent(0);
+        if (current != null && current.Loop && current.Animation.Name == animationName)
+            return;
+
+        graphic.AnimationState.SetAnimation(0, animationName, true);
     }
 
     public bool TakeCash(BigNum amount)
@@ -301,11 +356,11 @@
             // Arrow tiers: 50 or more affordable levels show up_arrow_3, 10–49 show up_arrow_2,
             // 1–9 show up_arrow_1, and zero hides the arrow.
             if (maxStepForUI >= 50) {
-                skeletonGraphic.AnimationState.SetAnimation(0, "up_arrow_3", true);
+                PlayLoop(skeletonGraphic, "up_arrow_3");
             } else if (maxStepForUI >= 10) {
-                skeletonGraphic.AnimationState.SetAnimation(0, "up_arrow_2", true);
+                PlayLoop(skeletonGraphic, "up_arrow_2");
             } else if (maxStepForUI >= 1) {
-                skeletonGraphic.AnimationState.SetAnimation(0, "up_arrow_1", true);
+                PlayLoop(skeletonGraphic, "up_arrow_1");
             } else {
                 skeletonGraphic.gameObject.SetActive(false);
             }
@@ -330,8 +385,8 @@
     }
 
     /// <summary>
-    /// Show turns all three on whatever the boost phase is. While a manager exists and the room is
-    /// active, Update's phase branch then sets the button and timer back to match.
+    /// Turns the manager, the boost button and the timer off whatever the phase is. Show brings
+    /// back only what the current phase calls for.
     /// </summary>
     public void Hide()
     {
@@ -340,10 +395,13 @@
         textLeftTime.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the slot and the controls at once, without waiting for Update. The slot is always
+    /// redrawn, because the manager may have gone while the panel was hidden.
+    /// </summary>
     public void Show()
     {
-        skeletonGraphicStoreManager.gameObject.SetActive(true);
-        objBoostButton.SetActive(true);
-        textLeftTime.gameObject.SetActive(true);
+        RefreshManagerSlot();
+        RefreshManagerControls();
     }
 }
